Assigning cm_X or cm_Y directly on a template changes the stored centimetre value without raising PropertyChanged, so anything bound to those properties keeps showing the old figure. A direct assignment should be announced like other property changes. Setting LB_SizeX or LB_SizeY must keep announcing the pixel size first and the centimetre value second, once each, and the centimetre results and pixel sizes must stay as they are.

The centimetre figures can change in two ways, and only one of them is announced. When LB_SizeX is set, its setter derives cm_X and then raises LB_SizeX followed by cm_X. When cm_X is assigned directly, its setter only stores the value in m_cm_X and returns. LB_SizeY and cm_Y behave the same way. A WPF binding re-reads a source property when it hears the property's name, so after a direct assignment the object holds the new figure while the screen keeps the old one, until the matching pixel size happens to be set.

The cause is that the announcement lives in the pixel setters rather than in the properties that own the values. The obvious remedy is to raise the event in the cm_X and cm_Y setters, but on its own it has a side effect: the pixel setters assign through those same properties, so each pixel change would announce the centimetre value twice, the first time before the pixel size itself. Dropping the explicit raise from the pixel setters would cure the duplicate but still reverse the order subscribers get today. I prefer to have the pixel setters write m_cm_X and m_cm_Y directly and keep their two raises as they are. Each route then announces the centimetre value exactly once.

Take a template with a subscriber attached. Setting LB_SizeX to 802 stores 10.0 in cm_X and raises LB_SizeX, then cm_X, both now and afterwards. Assigning 7.5 to cm_X next stores 7.5 and raises nothing under the present lines; under the new ones it raises cm_X once. For the height, LB_SizeY of 160 still gives 2.0 and raises LB_SizeY, then cm_Y, while a direct cm_Y assignment gains its own single event.

I am deliberately not making a direct centimetre assignment recompute the pixel size. In the example, LB_SizeX stays 802 while cm_X reads 7.5, as it does today. The figure is rounded to one decimal, so going back from it loses precision: 400 pixels reads as 5.0, and 5.0 times 80.2 is 401. Feeding that back could shift a size nobody meant to touch. The comment in the cm_X setter has to keep stating that disagreement while no longer claiming that the assignment is silent, and the comment in the LB_SizeX setter needs a new explanation for writing the field. The zero branch must use the field too, otherwise setting a size to 0 would be the one case with a duplicate event.

A test should record property names from PropertyChanged and pin down the exact sequence for a non-zero size, for a size of 0, and for a direct assignment, on both axes. It should also check that a direct assignment leaves the pixel size alone. Templates are also created in a static list, PrintTemplatesRepository; any sizes given during that construction probably have no subscriber yet, so the extra event should pass unnoticed there.

@@ -234,15 +234,15 @@
 
                 // cm_X is derived by dividing by 80.2 and rounding to one decimal: 802 gives 10.0,
                 // and 400 gives 4.9875, rounded to 5.0. The zero branch gives the same 0 the
-                // division would. The change to cm_X is announced here because its own setter
-                // raises nothing.
+                // division would. The field is written instead of the property, whose setter
+                // raises cm_X itself, so that cm_X is announced once and after LB_SizeX.
                 if (LB_SizeX != 0)
                 {
-                    cm_X = Math.Round(LB_SizeX / 80.2, 1); 
+                    m_cm_X = Math.Round(LB_SizeX / 80.2, 1);
                 }
                 else
-                { 
-                    cm_X = 0;
+                {
+                    m_cm_X = 0;
                 }
                 RaisePropertyChanged("LB_SizeX");
                 RaisePropertyChanged("cm_X");
@@ -259,14 +259,15 @@
             {
                 mLB_SizeY = value;
 
-                // Same conversion for the height: 160 gives 1.995..., which rounds to 2.0.
+                // Same conversion for the height: 160 gives 1.995..., which rounds to 2.0. The
+                // field is written here too, so that cm_Y is announced once and after LB_SizeY.
                 if (LB_SizeY != 0)
                 {
-                    cm_Y = Math.Round(LB_SizeY / 80.2, 1);
+                    m_cm_Y = Math.Round(LB_SizeY / 80.2, 1);
                 }
                 else
                 {
-                    cm_Y = 0;
+                    m_cm_Y = 0;
                 }
                 RaisePropertyChanged("LB_SizeY");
                 RaisePropertyChanged("cm_Y");
@@ -281,9 +282,10 @@
             }
             set
             {
-                // Assigning cm_X directly stores it without notification and leaves LB_SizeX
-                // unchanged, so the two disagree until LB_SizeX is set again.
+                // Assigning cm_X directly announces the new value but leaves LB_SizeX unchanged,
+                // so the two disagree until LB_SizeX is set again.
                 m_cm_X = value;
+                RaisePropertyChanged("cm_X");
 
 
             }
@@ -297,7 +299,9 @@
             }
             set
             {
+                // As with cm_X, the pixel size is not recalculated from a direct assignment.
                 m_cm_Y = value;
+                RaisePropertyChanged("cm_Y");
 
             }
         }
